If the opponent drops out after the two players have been paired, the matchmaking screen keeps going. The client or host can still load the game scene, or wait forever with no way back. The player should be told that the opponent left and be able to return to the menu.

Once both peers are connected, `OnConnectedToServer` or `OnPlayerConnected` moves the state to SendInformation. From there Update goes on to InformationReceived, then LoadingVersusScene, and finally MatchStart, where it loads level 5 once the versus scene reports it is finished. Nothing reacts when the connection goes away. There is no `OnPlayerDisconnected` on the host and no `OnDisconnectedFromServer` on the client. If the other side quits during the exchange, `_informationReceived` may never become true and the screen hangs. If the other side quits after the exchange, the match scene is loaded with `NetworkPlay` set and no opponent. In both cases the confirm-to-leave check at the top of Update does not apply, because the state is neither NetworkInitialized nor a connection error.

That check already covers "waiting for an opponent", and NetworkInitialized is the state that means exactly that. So both disconnect callbacks share one small helper. It sets a message saying the opponent left and puts the state back to NetworkInitialized. OnGUI then shows that message, since the state is no longer MatchStart. The MatchStart case stops polling the versus scene, and Enter, SW5 or SW6 unregister, disconnect and load level 0 as before. I considered reusing `_connectionError`, but its comment ties it to a failed server start. Leaving that flag alone keeps its meaning honest.

One race remains. `LoadVersusScene` waits a fixed update and then sets MatchStart without condition, so a disconnect during that wait would be overwritten. The coroutine should only advance when the state is still LoadingVersusScene. Take as an example a client whose host quits right after the RPC exchange. Today the state reaches MatchStart and `Application.LoadLevel(5)` runs. With the change it ends at NetworkInitialized, showing "opponent left, press a button to return". The callbacks also fire when this side calls `Network.Disconnect` itself, but that only happens immediately before `Application.LoadLevel(0)`, so the new message is harmless there.

A test should disconnect the peer in the SendInformation state and again during MatchStart. In both cases it should check that level 5 is never loaded and that the confirm input returns to level 0.

@@ -251,6 +251,30 @@
     }
 
     /// <summary>
+    /// server side: the client left before the match started
+    /// </summary>
+    private void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        OpponentLeft();
+    }
+
+    /// <summary>
+    /// client side: the connection to the server was lost before the match started
+    /// </summary>
+    private void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        OpponentLeft();
+    }
+
+    private void OpponentLeft()
+    {
+        // Falls back to the waiting state, so the match never starts and the confirm inputs at the
+        // top of Update return to the menu.
+        _serverMessage = "opponent left, press a button to return";
+        state = NetworkState.NetworkInitialized;
+    }
+
+    /// <summary>
     /// start the network server and register as dedicated host
     /// </summary>
     private void StartServer()
@@ -316,7 +340,8 @@
         // Waits for a physics step so the additive scene is in place before MatchStart starts
         // looking for its Versus object.
         yield return new WaitForFixedUpdate();
-        state = NetworkState.MatchStart;
+        // Only moves on if no disconnect has reset the state while the scene was loading.
+        if (state == NetworkState.LoadingVersusScene) state = NetworkState.MatchStart;
     }
 
     /// <summary>
